When a file ends, the push-to-talk line drops the instant the queue reports that playing stopped. Any audio still draining from the sound device is then cut off the air, and back-to-back files can make the transmitter chatter between them. Please let the operator set a tail, `PttTail` in milliseconds, that keeps the line keyed after a stop. If playing starts again within the tail, the line should stay keyed throughout. Setting `PTT` directly must still act at once. Negative values should be refused, and the default of 0 must behave as today.

The relay turns queue events straight into line changes. Its start handler sets caller.PTT to true and its stop handler sets caller.PTT to false. The PTT setter stores the value and, if pttPooledPort is set, immediately calls pttdelegate with it. Nothing sits between "the queue says playing stopped" and "the control line goes down", so the timing of the release is entirely the timing of the event.

That is tight for a radio. The stop event probably arrives when the last buffer has been handed over or finished, and device or cable latency can leave a little audio still on its way. The same directness hurts when a queue holds several files: if the base queue raises stop and start around each of them, which is likely but worth checking, the line falls and rises at every join. Operators usually deal with both through a short hang time, and there is currently no way to ask for one.

I want the delay to belong to the stop event alone, not to the PTT property. Someone who writes PTT = false expects the transmitter to unkey now, and teardown code that clears PTT before letting go of the port needs that too. So the setter stays immediate, and the relay's stop handler calls a separate internal method, ReleasePTT, which decides between releasing now and releasing later. Putting the wait inside the setter would be shorter, but it would turn every direct release into a late one.

Sleeping in the stop handler is the other obvious route. It would hold up whichever thread raises the event, possibly the one that has to start the next file, so the very start that should bridge the gap would be waiting behind the sleep. A one-shot System.Threading.Timer leaves the queue free, and it needs only one extra using line.

With a timer comes the question of who wins when a start lands during the tail. I let every assignment to PTT cancel a waiting release. A start event assigns true, so the pending release is dropped and the line is driven to the level it already has. A direct false also cancels, and then drops the line itself. Disposing a timer does not stop a callback that has already been queued, so I also keep a releaseId counter: cancelling increments it, and a callback whose number no longer matches does nothing. The counter, the timer, the recorded value and the drive of the line all sit under one lock, because the callback runs on a pool thread. The callback assigns PTT while holding that lock, which is fine since C# locks are reentrant.

Take PttTail at 250, a stop at time 0 and a start at 100 ms. Under the present lines the stop handler calls pttdelegate(false) at 0 and the start handler calls pttdelegate(true) at 100, so the transmitter is off for a tenth of a second. Under the new lines the stop only arms the timer, the start cancels it and calls pttdelegate(true), and no false is ever sent. If no start follows, pttdelegate(false) goes out roughly 250 ms after the stop. With PttTail at 0, ReleasePTT assigns PTT = false inside the handler, the same drive at the same moment as now.

A few edges need deciding. While the tail runs, PTT reads true, which is honest because the line really is keyed. If no port is held, or PTT is already false, there is nothing to hold, so the release is immediate and only the recorded value matters. A second stop during the tail restarts the wait from the later stop. A new PttTail value counts from the next stop, and a negative one throws ArgumentOutOfRangeException instead of reaching the timer.

One consequence of the pool thread is error handling. Today, if driving the line fails on a stop, the exception goes back to whoever raised the event. In a timer callback an unhandled exception would end the process, for instance when a USB serial adapter is pulled out mid-tail. I catch it there; the setter has already recorded false by then, and no caller remains to be told. With a tail of 0 the exception still travels as it does now.

The setter now drives the line while holding a lock. That is harmless as long as the key methods do not wait on another thread that is itself setting PTT, which I expect but would confirm. I put PttTail after Dispose so the existing public members keep their order, in case a client binds by position. The header comment that describes the handlers also has to mention the tail.

Tests should pin the zero default releasing inside the stop call, a start within the tail producing no false on the line, a lone stop releasing once after the tail, and a direct PTT = false during the tail acting immediately with no second release later. A negative PttTail should throw and leave the earlier value in place.

@@ -2,12 +2,14 @@
  * Keys a serial control line, DTR or RTS, as push-to-talk while a sound play queue is playing.
  * Setup releases any earlier port and opens a pooled port. It then binds pttdelegate to the
  * keyHardwareIO method for the chosen line and subscribes a PttEventRelay, whose start and stop
- * handlers set PTT on this queue. The PTT setter drives the line only while pttPooledPort is set,
+ * handlers key and release PTT on this queue, the release coming PttTail milliseconds after the
+ * stop. The PTT setter acts at once and drives the line only while pttPooledPort is set,
  * so before Setup or after Dispose it just records the value. Dispose undoes Setup in the same
  * order.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using LANNONOR.ComPort;
 
 namespace LANNONOR.LOGic.Sound {
@@ -45,8 +47,12 @@
                 return _PTT;
             }
             set {
-                _PTT = value;
-                if(pttPooledPort != null) pttdelegate(_PTT);
+                // A value set here overrides a release still waiting for the tail to run out.
+                lock (pttLock) {
+                    cancelRelease();
+                    _PTT = value;
+                    if(pttPooledPort != null) pttdelegate(_PTT);
+                }
             }
         }
 
@@ -59,6 +65,10 @@
         private setPTTDelegate pttdelegate;
         private keyHardwareIO pttIO;
         private bool _PTT = false;
+        private int _pttTail = 0;
+        private readonly object pttLock = new object();
+        private Timer releaseTimer;
+        private int releaseId = 0;
 
         /// <summary>
         /// The relay's caller is set here so its handlers can reach this queue once Setup
@@ -131,6 +141,55 @@
             }
             pttIO = null;
         }
+
+        /// <summary>
+        /// Milliseconds the line stays keyed after playing stops. The default 0 releases it at once.
+        /// Playing that starts again within the tail keeps the line keyed without a gap. A new value
+        /// applies from the next stop. Setting PTT, Setup and Dispose do not wait for the tail.
+        /// </summary>
+        public int PttTail {
+            get {
+                return _pttTail;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "PttTail cannot be negative");
+                _pttTail = value;
+            }
+        }
+
+        internal void ReleasePTT() {
+            lock (pttLock) {
+                int tail = _pttTail;
+                if (tail == 0 || !_PTT || pttPooledPort == null) {
+                    this.PTT = false;
+                    return;
+                }
+                cancelRelease();
+                releaseTimer = new Timer(onTailElapsed, releaseId, tail, Timeout.Infinite);
+            }
+        }
+
+        // Disposing a timer does not stop a callback that is already queued, so the id changes too
+        // and a late callback finds that it is out of date. Call with pttLock held.
+        private void cancelRelease() {
+            releaseId++;
+            if (releaseTimer != null) {
+                releaseTimer.Dispose();
+                releaseTimer = null;
+            }
+        }
+
+        private void onTailElapsed(object state) {
+            lock (pttLock) {
+                if ((int)state != releaseId) return;
+                try {
+                    this.PTT = false;
+                } catch (Exception) {
+                    // No caller is left to take a port error here, and letting it out of a timer
+                    // callback would end the process. PTT is already recorded as false.
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +204,6 @@
         public void OnQueueDone() { }
         public void OnFileStart() { }
         public void OnStartPlaying() { caller.PTT = true; }
-        public void OnStopPlaying() { caller.PTT = false; }
+        public void OnStopPlaying() { caller.ReleasePTT(); }
     }
 }
